Clearing a directory is all or nothing today: every file and every subdirectory goes, including read-only ones. Anyone who wants to reset a working directory but hold on to its settings file or log folder has to move those out first and put them back afterwards, which risks losing them.

Let a caller of CleanDirectory also pass name patterns, with the usual * and ? wildcards, for entries that must survive at any depth. Folders holding a surviving entry must stay too. Unusable patterns must be refused before anything is deleted. Clearing without patterns must behave as now.

CleanDirectory takes one argument, the directory path, and leaves no room for exceptions. It walks the files of the directory, clears the read-only flag on each and deletes it, then walks the subdirectories, calls itself on each one and finishes with dir.Delete(true). Whatever sits below the given path is gone at the end, and only the top directory itself remains.

That is right for a scratch folder and wrong for a folder that mixes disposable and lasting content. The read-only flag, which someone might set to protect a file, is no help either, because the loop removes it on purpose. A caller with one file to save must carry it out and bring it back, and a crash between those two steps leaves the file in the wrong place or nowhere useful. The decision belongs inside the walk, where each entry is looked at once before it is deleted.

I keep the one-argument form with its signature and let it pass an empty array to a second form that accepts a sequence of patterns. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this is a public static class that other assemblies may be built against. With a separate overload the old call compiles and links as before. With no patterns no entry ever counts as kept, so the same deletions happen in the same order, ending in the same recursive delete of each subdirectory.

The method cannot simply go on calling its public self for subdirectories. A pattern such as data\state.bin only makes sense relative to the directory the caller named, and a nested call on data would see state.bin as a top-level name. So the recursion moves to a private method, CleanDirectoryLevel, which carries the relative prefix down and takes rules that are already built. That also means the patterns are checked and translated once and not at every level.

The other thing the recursion needs is an answer. At present dir.Delete(true) follows the nested call unconditionally, and that recursive delete would wipe out anything the nested call had spared. CleanDirectoryLevel therefore returns whether it kept something. If it did, the parent leaves the subdirectory standing and reports the same upwards, so every folder on the way to a surviving file survives, while folders that end up with nothing worth keeping are removed as before.

Take a directory with monitor.ini, old.tmp, data\state.bin and data\cache\x.tmp. Under the present code all four files and both folders disappear. With the patterns monitor.ini and data\state.bin, the file loop spares monitor.ini and deletes old.tmp. The folder data matches no rule, so the walk enters it and finds the relative path data\state.bin, which is spared. Then cache loses x.tmp, reports nothing kept and is deleted. Finally data reports that something was kept and stays, holding only state.bin.

For matching I want two readings of a pattern, because both needs are natural. A bare name such as *.ini applies to the last part of the path at any depth. A pattern with a separator in it is tied to the top of the cleaned directory. A leading separator counts for this, so \*.ini spares monitor.ini at the top and still lets data\local.ini go, whereas *.ini spares both. A trailing separator is dropped first, so logs\ means the same as logs. Forward slashes are accepted as separators as well.

One tempting shortcut is to hand the pattern to GetFiles, which accepts wildcards already. On the .NET Framework, though, a search pattern with a three-letter extension also matches longer extensions, so *.htm would return index.html, and it would need a separate query per pattern and level. It also has no notion of a path relative to a directory further up. Translating each pattern into a regular expression keeps the meaning plain: the star and the question mark stand for characters other than a separator, and everything else is literal after Regex.Escape.

The translation depends on a small detail. Regex.Escape turns a star into a backslash followed by a star, and that pair is what gets replaced. In data\* the separator itself is escaped to two backslashes, followed by the escaped star, and the replacement picks up only the last backslash and the star. The result is a literal separator and then a run of non-separator characters, which is what the caller means. One difference from the habits of the command prompt remains: *.* requires a dot, so a file called readme is not spared by it.

When a directory itself matches, I leave it alone and do not walk into it. Sparing logs and then emptying it would be a surprising reading of the word keep. It follows that a rule covers files and directories alike, so the bare name logs also spares a file called logs. I think that is acceptable, since the mistake errs on the side of not deleting. Spared files also keep their read-only flag, because the check comes before the flag is cleared.

Bad patterns matter more here than in most helpers, because a pattern that silently matches nothing results in lost data. A null sequence, a null or empty pattern, a pattern made only of separators, and one containing a colon are all refused through the same Arg checks the class already relies on. The colon check catches the likely slip of passing an absolute path such as C:\work\monitor.ini, which could never match a relative one. ToList forces every pattern to be examined before the walk starts, and this happens even before the test for whether the directory exists, so a wrong argument does not go unnoticed just because the folder is absent.

Comparison ignores case and culture, in line with Windows file names. There remains a small window in which another process creates a matching file in a subdirectory after it has been walked and before it is deleted, and that file goes with the recursive delete. Refusing to delete a folder that has become non-empty would close most of it, but then the form without patterns would have to differ or start failing where it succeeds now. I prefer to leave that behaviour as it is.

A test should build the small tree above in a temporary folder and assert exactly which paths remain, including that cache is gone and data is not. It should compare *.ini with \*.ini on a nested file, check that a matching folder keeps its whole content, and check that a spared read-only file is still read-only. *.htm against index.html deserves a case because the built-in search would answer differently.

Two more cases guard the edges. Calling with a valid pattern followed by an empty one must throw and leave every file in place, which proves that checking precedes deleting. The one-argument call on a tree with nested read-only files must still leave an empty top directory. The header comment and the comments in the walk also need to mention spared entries, since they describe a clearing without exceptions.

@@ -1,13 +1,17 @@
 /*
  * File system helpers for the service: a write probe for directories, a copy that replaces the
- * target through a temporary name, recursive clearing of a directory, a content hash, and paths
+ * target through a temporary name, recursive clearing of a directory that can spare entries
+ * matching given patterns, a content hash, and paths
  * relative to the running assembly. ComputeFileHash is what FileObserver uses to tell real content
  * changes from touches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Dalsanor.Common;
 
 namespace MonitorService.Model.Utils
@@ -112,26 +116,91 @@
     /// <param name="directoryPath"></param>
     public static void CleanDirectory(string directoryPath)
     {
+      CleanDirectory(directoryPath, new string[0]);
+    }
+
+    /// <summary>
+    /// Remove the files and directories in the specified directory, except those that match one of
+    /// the patterns. A matching directory is kept with everything in it, and a directory that
+    /// contains a kept entry is kept as well.
+    /// </summary>
+    /// <param name="directoryPath"></param>
+    /// <param name="keepPatterns">
+    /// Names or relative paths of the entries to keep, ignoring case. "*" stands for any number of
+    /// characters and "?" for exactly one, neither of them for a separator. A pattern without a
+    /// separator, such as "*.ini", applies at any depth. A pattern with one, such as
+    /// "data\state.bin" or "\*.ini", is relative to the specified directory.
+    /// </param>
+    public static void CleanDirectory(string directoryPath, IEnumerable<string> keepPatterns)
+    {
       Arg.IsNotNullOrEmpty(directoryPath, "directoryPath");
+      Arg.Satisfies(keepPatterns != null, "keepPatterns", "The list of patterns is required.");
+      // ToList checks every pattern now, so a bad one is reported before anything is deleted.
+      var keepRules = keepPatterns.Select(p => BuildKeepRule(p)).ToList();
       if (!Directory.Exists(directoryPath))
       {
         return;
       }
-      var di = new DirectoryInfo(directoryPath);
-      // The directory itself is kept and only its contents go. The read-only flag is cleared first
-      // because FileInfo.Delete fails on read-only files.
+      CleanDirectoryLevel(new DirectoryInfo(directoryPath), string.Empty, keepRules);
+    }
+
+    // Returns true if at least one entry was kept, in which case the caller must not delete the
+    // directory. relativePrefix is the path from the cleaned root to this directory. It is empty
+    // for the root and ends with a separator otherwise.
+    private static bool CleanDirectoryLevel(DirectoryInfo di, string relativePrefix, List<Regex> keepRules)
+    {
+      bool anythingKept = false;
+      // The directory itself is left to the caller and only its contents go. The read-only flag is
+      // cleared first because FileInfo.Delete fails on read-only files.
       foreach (var file in di.GetFiles())
       {
+        // Checked before the flag is cleared, so a kept file stays read-only.
+        if (IsKept(relativePrefix + file.Name, keepRules))
+        {
+          anythingKept = true;
+          continue;
+        }
         file.IsReadOnly = false;
         file.Delete();
       }
       foreach (var dir in di.GetDirectories())
       {
+        string relativePath = relativePrefix + dir.Name;
+        if (IsKept(relativePath, keepRules))
+        {
+          anythingKept = true;
+          continue;
+        }
         // Recursing first clears the read-only flags on nested files, which Delete(true) would
-        // otherwise fail on.
-        CleanDirectory(dir.FullName);
+        // otherwise fail on. It also tells whether the directory still holds a kept entry.
+        if (CleanDirectoryLevel(dir, relativePath + @"\", keepRules))
+        {
+          anythingKept = true;
+          continue;
+        }
         dir.Delete(true);
       }
+      return anythingKept;
+    }
+
+    private static bool IsKept(string relativePath, List<Regex> keepRules)
+    {
+      return keepRules.Any(rule => rule.IsMatch(relativePath));
+    }
+
+    private static Regex BuildKeepRule(string pattern)
+    {
+      Arg.IsNotNullOrEmpty(pattern, "keepPatterns");
+      // An absolute path could never match, and the entry it names would be deleted.
+      Arg.Satisfies(pattern.IndexOf(':') < 0, "keepPatterns", "A pattern must be relative to the cleaned directory.");
+      string normalized = pattern.Replace('/', '\\').TrimEnd('\\');
+      string body = normalized.TrimStart('\\');
+      Arg.Satisfies(!body.IsNullOrEmpty(), "keepPatterns", "A pattern must contain a file or directory name.");
+      // A separator ties the pattern to the cleaned root. Without one it is compared with the last
+      // part of the path only.
+      string start = normalized.IndexOf('\\') >= 0 ? "^" : @"(^|\\)";
+      string expression = Regex.Escape(body).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+      return new Regex(start + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     public static string ComputeFileHash(string filePath)
